The soft keyboard can show a Next key on a NativeInput, but pressing it only ends editing and sends the submit message, exactly as Done does. On a form with several fields the user has to tap each one, and the receiver hears a submit after every field.

Let a scene author link an input to the one that follows, so that Next continues editing there. Inputs that are hidden or disabled should be passed over, and looping links must be harmless. The submit message should still go out by default, with a per-input way to silence it when moving on. Unlinked inputs must behave as today.

The need shows in the subscriptions in Awake. Both onKeyboardSubmit and onKeyboardNext are wired to HandleKeyboardSubmit, and the comment there says outright that next is handled exactly like submit. That handler hides the keyboard state through HandleKeyboardHide and then sends input.functionName to input.eventReceiver. Nothing in it knows about another input, so a key labelled Next has nowhere to go.

Take a form with a name field and an email field, both with submitAction set to Next. The user types "abc" in the name field and presses Next. Under the present lines the name field stops editing, its receiver gets "abc", and that is the end. The email field stays closed until it is tapped. With the name field linked to the email field, the same key press still delivers "abc" by default, and about 0.05 seconds later the email field opens for editing.

The link belongs on the component as a public field, next to submitAction and softKeyboardType, because that is how this class already takes its settings from the inspector. I call it nextInput and type it as NativeInput, so only a usable target can be dropped in. It starts out null, and null means today's behaviour, so scenes saved before the field exists need no attention. Deriving the order from positions on screen would avoid the setup, but it would guess wrongly on forms with columns and would change inputs nobody asked to change.

The submit message needs a decision. Receivers today hear from an input when Next is pressed, and some may store or validate the value at that point, so linking alone should not silence them. On the other hand, a receiver that sends the whole form should not fire from the first field. I therefore add submitOnNext, true by default, which an author can clear on the inputs in the middle of a form. It matters only when there really is an input to move to. At the end of the chain the message always goes out, otherwise Next on the last field would do nothing useful.

The tempting short version is to open the next input directly inside the handler, and that is wrong. Every NativeInput subscribes to onKeyboardNext in its own Awake, probably on one shared listener, so a single key press runs the handler of each of them in turn. If the name field opens the email field at once and the email field's handler runs afterwards, that handler finds isEditing true and treats the key press as its own. It would take "abc" as its own text and close again, or pass focus further down the chain.

Deferring the move avoids this. HandleKeyboardNext schedules MoveToNextInput with Invoke, and by the time it runs the event has reached every subscriber. During that gap neither of the two inputs is editing, which also helps if the native side sends a close event right after next: an input that is not editing should ignore it. I pick 0.05 seconds as a short wait that a user should hardly notice. Whether a close can arrive later than that on a device still has to be checked.

An input in the chain may not be usable at the moment. An optional field can be hidden, or its collider switched off so that it takes no taps. Stopping there would strand the user, so FindNextInput follows the links past such inputs until one can take focus. CanTakeFocus asks for an active object, an enabled component and an enabled collider. The active check comes first for a reason: an object that has never been active has not run Awake, so its boxCollider reference may still be null.

Links set by hand can form loops. With A linked to B and B linked back to A, Next on A should open B, and later Next on B should open A, which is a perfectly reasonable wrap-around. But if B is hidden, the search from A comes back to A. I start the visited list with the current input, so the search ends there and Next acts as a plain submit. The same list stops a loop between two hidden inputs further along, which a simple comparison with the starting input would miss and spin on forever.

The target is looked up twice, once when the key is pressed and once when the delayed move runs. The first lookup decides whether the submit message may be skipped. The second exists because the receiver of that message runs in between and may hide the email field or show another one. Keeping the first result would risk opening a field that has just disappeared. If nothing is left to move to at that point, MoveToNextInput does nothing. An input with submitOnNext cleared then has sent no message, which I accept because no receiver ran on its behalf to cause it.

I schedule the move before sending the message rather than after. The receiver still runs first, since Invoke waits, but the move no longer depends on the message going through. SendSubmitMessage uses input.eventReceiver without a check, as the present code does, and an input in the middle of a form might have no receiver at all. Clearing submitOnNext is the proper setting for such an input, because then the message is never attempted while there is somewhere to go.

Opening an input is currently the body of OnClick. I give that body the name BeginEditing and let OnClick call it, so that a tap and a move from another input pass through the same conditions, including the editor check at its top. OnClick gains one more duty: it cancels a pending MoveToNextInput. If the user presses Next and taps the same field again before the delay has passed, the tap should win, rather than having a second field open over it. A tap on a third field in that short gap is not covered, and I leave it because the window is so small.

Sending the message moves into SendSubmitMessage, shared by the submit and next handlers, so the rule that it follows HandleKeyboardHide is stated once. The subscription comment in Awake becomes false and has to be rewritten. OnDestroy must remove HandleKeyboardNext instead of HandleKeyboardSubmit from onKeyboardNext: leaving the old name would remove nothing and keep a destroyed component subscribed, the very thing the comment in Awake warns about.

For callers little changes. KeepActiveInputVisible looks up the active NativeInput through its GetActiveInput method, and the type it relies on keeps its name and members. It probably decides by isEditing, in which case it finds the new field as soon as it opens. For the short gap it would find none, so it is worth watching on a device that the view does not jump back and forth.

A test should pin down that an unlinked input still sends exactly one submit message on Next and opens nothing. With A linked to B, it should see A's message sent, B editing after the delay, and B's text untouched by A's response, whichever of the two subscribed first. Clearing submitOnNext on A should silence A's message only while B can take focus. Further cases are a hidden B with a visible C behind it, a loop of hidden inputs, and a receiver that hides B when it gets the message. Done should leave a linked B closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,17 @@
 	public SoftKeyboardType softKeyboardType;
 	public CapitalizationType capitalizationType = CapitalizationType.None;
 	
+	// The input that the keyboard's next key moves on to. Only the next key uses it, so
+	// submitAction should be Next as well. Inputs that are hidden or disabled are passed over in
+	// favour of their own next input. When empty, next ends editing and submits.
+	public NativeInput nextInput;
+	// Whether this input still sends its submit message when next moves on to another input.
+	// When there is no input to move to, the message is always sent.
+	public bool submitOnNext = true;
+	
+	// Seconds between the next key and the opening of the next input.
+	private const float nextInputDelay = 0.05f;
+	
 	// The NGUI Components that will be listened to and manipulated.
 	private UIInput input;
 	private UILabel label;
@@ -58,9 +70,9 @@
 		// would keep calling into a destroyed component.
 		nativeInputListener.onKeyboardClose += HandleKeyboardClose;
 		nativeInputListener.onKeyboardSubmit += HandleKeyboardSubmit;
-		// Next is handled exactly like submit, so it also ends editing and sends the submit
-		// message.
-		nativeInputListener.onKeyboardNext += HandleKeyboardSubmit;
+		// Next also ends editing here, but it can move on to another input. Without one it is
+		// handled like submit.
+		nativeInputListener.onKeyboardNext += HandleKeyboardNext;
 		nativeInputListener.onKeyboardTextChanged += HandleKeyboardTextChanged;
 		
 		// We disable the inspector input to set the state. 
@@ -77,7 +89,7 @@
 	{
 		nativeInputListener.onKeyboardClose -= HandleKeyboardClose;
 		nativeInputListener.onKeyboardSubmit -= HandleKeyboardSubmit;
-		nativeInputListener.onKeyboardNext -= HandleKeyboardSubmit;
+		nativeInputListener.onKeyboardNext -= HandleKeyboardNext;
 		nativeInputListener.onKeyboardTextChanged -= HandleKeyboardTextChanged;
 	}
 	
@@ -95,6 +107,16 @@
 	}
 	
 	void OnClick()
+	{
+		// A tap on this input wins over a move to the next one that is still waiting.
+		CancelInvoke("MoveToNextInput");
+		BeginEditing();
+	}
+	
+	/// <summary>
+	/// Opens the native field for this input, after a tap or when another input moves on to it.
+	/// </summary>
+	void BeginEditing()
 	{
 		// We don't display the keyboard in the editor.
 		if (Application.isEditor)
@@ -214,6 +236,74 @@
 
 		HandleKeyboardHide(response);
 
+		SendSubmitMessage(response);
+	}
+
+	void HandleKeyboardNext(string response)
+	{
+		if (!isEditing)
+		{
+			return;
+		}
+
+		HandleKeyboardHide(response);
+
+		var canMoveOn = FindNextInput() != null;
+
+		if (canMoveOn)
+		{
+			// The next input receives this same keyboard event. If it were opened right here, its
+			// own handler could find it editing and take the event as its own.
+			Invoke("MoveToNextInput", nextInputDelay);
+		}
+
+		if (submitOnNext || !canMoveOn)
+		{
+			SendSubmitMessage(response);
+		}
+	}
+
+	void MoveToNextInput()
+	{
+		// Looked up again, because the receiver of the submit message may have hidden or shown
+		// inputs in the meantime.
+		var target = FindNextInput();
+
+		if (target != null)
+		{
+			target.BeginEditing();
+		}
+	}
+
+	private NativeInput FindNextInput()
+	{
+		// Links can form a loop. This input counts as visited, so it never moves on to itself.
+		var visited = new List<NativeInput> { this };
+		var candidate = nextInput;
+
+		while (candidate != null && !visited.Contains(candidate))
+		{
+			if (candidate.CanTakeFocus())
+			{
+				return candidate;
+			}
+
+			visited.Add(candidate);
+			candidate = candidate.nextInput;
+		}
+
+		return null;
+	}
+
+	private bool CanTakeFocus()
+	{
+		// The active check has to come first. An object that was never active has not run Awake,
+		// so its boxCollider is not set yet.
+		return gameObject.activeInHierarchy && enabled && boxCollider.enabled;
+	}
+
+	void SendSubmitMessage(string response)
+	{
 		// Sent after the hide, so the receiver already sees the response in input.text and
 		// isEditing as false.
 		input.eventReceiver.SendMessage(input.functionName, response, SendMessageOptions.DontRequireReceiver);
